The objective tests mostly cover loads and dialogs that succeed. Several paths that decide the objective number are never checked. Nobody tests that declining a load leaves the script, the counter and the end sequence alone. Nobody tests that numbering carries on across objective kinds, or that an assault objective's AddTarget line is renumbered on a second load. The end sequence is untested with no objectives, and so are post lists built over several visits or emptied by writing. These cases decide whether an exported mission names objectives that exist, so they should be pinned down.

Every objective the scripter loads gets its number from a counter, shown in zielnrlabel, that starts at 1 and counts up once per load. The end sequence then writes one objectiveSequence:AddObjectiveSet line per loaded objective. If the counter moves when nothing was appended, or stays put when something was, the exported Lua either sets an objective that was never defined or leaves one out. The tests check the counter in only two places: after two goto loads (it reads 3) and after an empty Objective.scpt (it stays 1).

The happy paths are covered well. LoadCurrentObjectiveNumbersItAndCountsUp loads the same goto text twice and sees Objective1 and Objective2. GotoObjectiveIsNumberedEachTimeItIsLoaded shows that every # in the text is replaced, including the one in the level string. AssaultObjectiveCarriesItsTarget and ConquestObjectiveCarriesTheCommandPostsAddedSoFar each load their objective once, as Objective1. EndsequenceSetsEveryLoadedObjective checks two sets after two loads.

The first gap is the declined load. The goto test's comment says that without a start sequence each load asks first and that Yes loads anyway. No test answers No to that question. A load that is refused but still counts up leaves a hole: the script would hold Objective2 while the end sequence also sets a nonexistent Objective1. I am adding a test that writes the Goto text, clicks button5, answers No, and expects textBox1 to be exactly NewScript with zielnrlabel at "1". It then loads the start sequence with button6 and loads the objective with button5, with no question this time. That load has to come out as Objective1: NewScript + seqMission.seq + "    Objective1 = ObjectiveGoto:New{}\n", with the label at "2". Finally it runs the end sequence through button4 and button8, the same way the existing end-sequence test does, and expects beginObjectives.ini followed by exactly one set, for Objective1, before objectiveSequence:Start().

The second gap is an Objective.scpt emptied by the delete menu item. The delete test checks only the file contents after No and Yes. It never checks what a load does afterwards. The start sequence is already loaded at that point, so no question comes first, and the load should behave like the empty file at the start of the test: one message answered OK, textBox1 still NewScript + seqMission.seq, number still "1". I am adding those checks right after the Yes. This sharpens that test without touching its existing assertions.

Third, the refused-input test ends by checking that Objective.scpt and ObjectiveCon.scpt are empty. Whether an empty file really keeps a later load from counting is what matters to the mission, and that is a separate question. I am adding to its end the same steps as before: button6, then button5 answered OK. The script should gain only the start sequence, and the label should read "1". This shows that refused dialogs cannot leave something behind that a load would number.

For conquest there are two gaps. The existing test asserts that writing the objective empties ObjectiveCon.scpt, and then it loads the objective. Two things are not checked. One is the counter after that load. The other is what the conquest dialog shows when it is opened again. textBox4 showed the pending cp1 line the first time, so after the write it should show nothing, or the next conquest objective would silently inherit cp1 and cp2. I am adding the label check ("2") and a second opening that reads textBox4 and closes the dialog. For closing I use button3, not button2. The refused-input test clicks button1, button2 and then button3 on the dialog behind the main button2, and its comment says the last button closes the dialog. In the conquest test itself, the dialog's button2 is the click that writes the objective, so clicking it again would write an objective with no posts.

Alongside that, I want a test for posts gathered over two separate visits to the post dialog. The existing test adds cp1 in one visit and cp2 inside the conquest dialog, so it never shows that ObjectiveCon.scpt keeps earlier posts when the post dialog is opened a second time. The new test adds cp1 and then cp2 with button2 and button3 close, in a foreach over the two names. It opens the conquest dialog and closes it with button3 without writing. textBox4 should hold both lines in order, each with its # intact: "    Objective#:AddCommandPost(CommandPost:New{name = \"cp1\"})\n" followed by the cp2 line. ObjectiveCon.scpt should still hold exactly that text, since nothing was written.

For assault, the existing test loads the objective once, so the AddTarget line is only ever seen as Objective1:AddTarget. The goto test shows that every # is replaced, but the goto text has its # in one statement. The assault text has it in two lines, and an objective whose target line kept Objective1 on the second load would attach targets to the wrong objective. I am adding a test that first loads the plain Goto text as Objective1, then writes the assault dialog with the same inputs as the existing test and loads it twice. The expected script is NewScript, then the Goto line with 1, then the assault pair formatted with 2 and again with 3, and the label ends at "4". This also pins down that numbering continues across kinds. The counter belongs to the loads, not to the dialog that wrote the objective.

For that expectation I format the assault pair with string.Format, as the goto test does. The braces of New{...} are doubled in the format string, so that {0} is the only placeholder. With 2, the first line becomes "    Objective2 = ObjectiveAssault:New{teamATT = ATT, teamDEF = DEF, text = \"Kill\", popupText = \"Kill them\"}\n" and the second becomes "    Objective2:AddTarget(TargetType:New{classname = \"cis_inf_rifleman\", killLimit = 20})\n\n". The killLimit stays unquoted, as the existing comment requires. Each load without a start sequence is answered Yes, since the question comes first every time.

The last gap is the end sequence with no objective loaded at all. The existing end-sequence test shows the sets sitting between beginObjectives.ini and objectiveSequence:Start(). A loop with an off-by-one bound, or one that always writes Objective1, would emit a set for an objective that does not exist. The new test loads only the start sequence, edits the end sequence with button4 and Fill("button1"), and loads it with button8. It expects textBox1 to end with "\n" + beginObjectives.ini + "        objectiveSequence:Start()\n    end\nend\n". As a blunter second check, AddObjectiveSet must not appear anywhere in the script.

Here are the two clearest examples side by side. With Goto in Objective.scpt and no start sequence, answering No and then loading after button6 should give Objective1 and a label of "2". A counter that also counted the refused load would give Objective2 and "3", and the new test fails on the label assertion right after the No. For the empty end sequence, code that writes no sets passes. Code that writes "        objectiveSequence:AddObjectiveSet(Objective1)\n" without any load breaks the StringEnding check.

I considered folding these into the existing tests, but most of them start from different states. A declined load needs no start sequence at first. The separate-visits case needs the conquest dialog closed without writing. The empty end sequence needs no objective at all. Where a check continues a test's own story, as with the delete, refused-input and conquest tests, I append to that test. Everywhere else I add a test named after what it proves, like its neighbours. No existing assertion is dropped or loosened.

All new steps use only what the tests already use: Start, Do with Yes, No, OK or a dialog callback, Fill, Set, Click, Text, Read, the indexer on the main form, NewScript and the Goto constant. No new import is needed. The closure inside the foreach captures the loop variable, which is safe for foreach in current C#.

@@ -65,6 +65,29 @@
             // leave the counter at 3.
             Assert.That(this["textBox1"], Is.EqualTo(NewScript + Goto.Replace("#", "1") + Read("seqMission.seq") + Goto.Replace("#", "2")));
             Assert.That(this["zielnrlabel"], Is.EqualTo("3"));
+        }
+
+        [Test]
+        public void DeclinedObjectiveLoadLeavesScriptNumberAndEndsequenceAlone()
+        {
+            Start();
+            File.WriteAllText("Objective.scpt", Goto);
+            // Without a start sequence the load asks first. No appends nothing and keeps the
+            // number at 1.
+            Do("button5", No);
+            Assert.That(this["textBox1"], Is.EqualTo(NewScript));
+            Assert.That(this["zielnrlabel"], Is.EqualTo("1"));
+            // The next load that goes through still gets number 1.
+            Do("button6");
+            Do("button5");
+            Assert.That(this["textBox1"], Is.EqualTo(NewScript + Read("seqMission.seq") + Goto.Replace("#", "1")));
+            Assert.That(this["zielnrlabel"], Is.EqualTo("2"));
+            // The declined load is not counted by the end sequence either.
+            Do("button4", Fill("button1"));
+            Do("button8");
+            Assert.That(this["textBox1"], Is.StringEnding("\n" + Read("beginObjectives.ini")
+                + "        objectiveSequence:AddObjectiveSet(Objective1)\n"
+                + "        objectiveSequence:Start()\n    end\nend\n"));
         }
 
         [Test]
@@ -83,6 +106,11 @@
             Assert.That(Read("Objective.scpt"), Is.Not.Empty);
             Do("aktuellesZielLöschenToolStripMenuItem", Yes);
             Assert.That(Read("Objective.scpt"), Is.Empty);
+            // The deleted objective loads like an empty one: only the message, and the number
+            // stays 1.
+            Do("button5", OK);
+            Assert.That(this["textBox1"], Is.EqualTo(NewScript + Read("seqMission.seq")));
+            Assert.That(this["zielnrlabel"], Is.EqualTo("1"));
         }
 
         [Test]
@@ -126,6 +154,42 @@
                 + "    Objective1 = ObjectiveConquest:New{teamATT = ATT, teamDEF = DEF, text = \"Take\", popupText = \"Take the posts\"}\n"
                 + "    Objective1:AddCommandPost(CommandPost:New{name = \"cp1\"})\n"
                 + "    Objective1:AddCommandPost(CommandPost:New{name = \"cp2\"})\n\n"));
+            Assert.That(this["zielnrlabel"], Is.EqualTo("2"));
+            // The posts went into that objective, so the conquest dialog opens without any.
+            // button3 closes it without writing.
+            shown = null;
+            Do("conquestToolStripMenuItem", f =>
+            {
+                shown = Text(f, "textBox4");
+                Click(f, "button3");
+            });
+            Assert.That(shown, Is.Empty);
+        }
+
+        [Test]
+        public void ConquestPostsAddedInSeparateVisitsAreAllKept()
+        {
+            Start();
+            string shown = null;
+            // cp1 and cp2 are added in two separate visits to the post dialog.
+            foreach (string post in new[] { "cp1", "cp2" })
+            {
+                Do("button2", f =>
+                {
+                    Set(f, "textBox3", post);
+                    Click(f, "button1");
+                    Click(f, "button3");
+                });
+            }
+            Do("conquestToolStripMenuItem", f =>
+            {
+                shown = Text(f, "textBox4");
+                Click(f, "button3");
+            });
+            Assert.That(shown, Is.EqualTo("    Objective#:AddCommandPost(CommandPost:New{name = \"cp1\"})\n"
+                + "    Objective#:AddCommandPost(CommandPost:New{name = \"cp2\"})\n"));
+            // Closing without writing leaves both posts in ObjectiveCon.scpt.
+            Assert.That(Read("ObjectiveCon.scpt"), Is.EqualTo(shown));
         }
 
         [Test]
@@ -141,6 +205,23 @@
         }
 
         [Test]
+        public void AssaultObjectiveIsNumberedEachTimeItIsLoadedAfterAnotherKind()
+        {
+            Start();
+            File.WriteAllText("Objective.scpt", Goto);
+            Do("button5", Yes);
+            // Numbering goes on across kinds: the assault objective loads as 2, then 3.
+            Do("assaultToolStripMenuItem", Fill("button1", "textBox1", "Kill", "textBox2", "Kill them", "textBox3", "cis_inf_rifleman", "textBox4", "20"));
+            Do("button5", Yes);
+            Do("button5", Yes);
+            // Both the objective line and its AddTarget line take the number of each load.
+            string objective = "    Objective{0} = ObjectiveAssault:New{{teamATT = ATT, teamDEF = DEF, text = \"Kill\", popupText = \"Kill them\"}}\n"
+                + "    Objective{0}:AddTarget(TargetType:New{{classname = \"cis_inf_rifleman\", killLimit = 20}})\n\n";
+            Assert.That(this["textBox1"], Is.EqualTo(NewScript + Goto.Replace("#", "1") + string.Format(objective, 2) + string.Format(objective, 3)));
+            Assert.That(this["zielnrlabel"], Is.EqualTo("4"));
+        }
+
+        [Test]
         public void ObjectiveDialogsRefuseIncompleteInput()
         {
             Start();
@@ -167,6 +248,12 @@
             }, OK, OK);
             Assert.That(Read("Objective.scpt"), Is.Empty);
             Assert.That(Read("ObjectiveCon.scpt"), Is.Empty);
+            // Nothing was written, so a load after the start sequence only brings up the
+            // empty-objective message, and the number stays 1.
+            Do("button6");
+            Do("button5", OK);
+            Assert.That(this["textBox1"], Is.EqualTo(NewScript + Read("seqMission.seq")));
+            Assert.That(this["zielnrlabel"], Is.EqualTo("1"));
         }
 
         [Test]
@@ -188,6 +275,19 @@
                 + "        objectiveSequence:AddObjectiveSet(Objective1)\n"
                 + "        objectiveSequence:AddObjectiveSet(Objective2)\n"
                 + "        objectiveSequence:Start()\n    end\nend\n"));
+        }
+
+        [Test]
+        public void EndsequenceWithoutLoadedObjectivesSetsNone()
+        {
+            Start();
+            Do("button6");
+            Do("button4", Fill("button1"));
+            Do("button8");
+            // No objective was loaded, so Start() follows beginObjectives.ini directly.
+            Assert.That(this["textBox1"], Is.StringEnding("\n" + Read("beginObjectives.ini")
+                + "        objectiveSequence:Start()\n    end\nend\n"));
+            Assert.That(this["textBox1"], Is.Not.StringContaining("AddObjectiveSet"));
         }
 
         [Test]
